The displayed name of the logged-in user is only worked out at login and when the agent reports a change for that user. If the user is renamed, or the lookup at login fails, an access-list change leaves the old name or UNKNOWN in place. A user change also turns a known name into UNKNOWN when the user is missing from the available users, though the agent still knows them. UserName should follow access-list changes while someone is logged in, keeping the last name if no newer one can be read, and a user change should consult all the agent's users before giving up.

UserName is the one piece of session state here that can go stale without anyone noticing. It is filled by FindUserName at login and by UpdateUserName when the agent reports a user change. The access-list sync finishes updating the second collection and goes straight to EndUsersUpdate, without touching the name. So the lists can be fresh while the name of the person in front of the screen is not.

The first case is a rename. Suppose user 7 logs in as "Operator A" and is later renamed to "Operator B" on the agent's side, and the agent announces this as an access-list change. Under the present code UserName still gives "Operator A" after the sync. With the new code the sync asks the agent for user 7 again and GetFullName writes "Operator B" into m_UserName.

The second case is a failed lookup at login. FindUserName calls BeginUsersUpdate, and if that returns false it writes UnknownUser and logs a warning. Nothing in the access-list sync repairs that, so "UNKNOWN" stays until a user change happens to arrive. With a refresh in the sync, the next access-list change whose update opens replaces "UNKNOWN" with the real name, provided the agent knows the id.

The third case is an inconsistency between the two lookups. At login the id is looked up with GetTotalUserById, which covers every user the agent has. On a user change, UpdateUserName searches only the available users and writes UnknownUser if the id is missing. For a user 7 whom the agent knows but who is not available, login gives "Operator A" and a mere user change then turns that into "UNKNOWN".

The common need is a way to read the name from the agent that leaves the decision about failure to its caller. At login a missing name should become UnknownUser, because there is no earlier name for this user worth keeping. During a refresh a missing name should leave the value alone. I therefore split the agent read out of FindUserName into ReadUserName, which returns false and writes nothing when GetTotalUserById returns null.

FindUserName becomes shorter as a result. Its two failure branches, one for BeginUsersUpdate and one for an unknown user, both write UnknownUser and log the same warning, so they collapse into one condition. The short-circuit matters: if BeginUsersUpdate returns false, ReadUserName is not called, just as GetTotalUserById is not called in that case today. EndUsersUpdate still follows on every path, so login gives the same results and log texts as before.

The simplest alternative is to call FindUserName from the sync as it stands. I reject that for two reasons. It would open a second agent update while the first is still open, or need one of its own right afterwards. Worse, it would write "UNKNOWN" over a good name whenever the lookup fails, which trades a stale name for no name at all.

Another option is to take the name from the matching entry in AllUsers, which has just been synced. That relies on the entry's FullName being filled in by the time I read it, and a newly added entry may not have it yet; that would have to be checked. Asking the agent through GetFullName uses the same route as login, which already writes into m_UserName, so I prefer it.

The refresh goes just before EndUsersUpdate, since ReadUserName needs the agent's update to be open, and at that point it already is. It also puts the name ahead of UsersListChanged, which is raised after the update ends. The shell screen subscribes to UsersListChanged, so if a handler there reads UserName it gets the refreshed one. Observers of UserName may be told of a new name while the update is still open, but login has the same property today.

Nobody being logged in needs its own check. Logout resets the id to default(Id<CUser>), and RefreshUserName returns at once when it sees that value. Without the check, an agent that happened to have a user under the default id would give a logged-out session a name. With it, "UNKNOWN" after logout stays "UNKNOWN" through any number of list changes. This does assume that no real user carries the default id, which is probably so, given that logout uses it to mean no user.

If user 7 is logged in and the agent no longer knows the id, ReadUserName returns false and UserName keeps "Operator A". I log a warning there, since a current user missing from the agent's total users is unusual. Ending the session is the agent's decision and arrives as a logout, so the refresh should not anticipate it by blanking the name.

For the user-change path I keep the search of the available users first and only replace the fallback. When the id is not among them, UpdateUserName now calls FindUserName, which opens its own update and tries the agent's full set. For user 7 above the result becomes "Operator A" instead of "UNKNOWN". If the agent does not know the id either, FindUserName still writes UnknownUser, so the final answer for a truly unknown user is unchanged. The existing warning still fires when the user is not available, and a second one follows only if the wider lookup fails too.

I do not raise UserChanged from the refresh. That event carries the id, token and workplace of a change reported by the agent, and a rename seen through the access list has no such arguments. UserName is itself an observable value, so anyone bound to it should pick up the new name there. A few comments also need to follow: the ones on UnknownUser, on m_UserName and on the user-change handler each describe the old rules for where the name comes from.

Tests should use a fake agent and a dispatcher service that runs its work directly. They should pin down that a rename followed by an access-list change updates UserName before UsersListChanged is raised, and that a login with a failing BeginUsersUpdate gives "UNKNOWN" until a later list change succeeds. They should also check that an unknown id during a refresh keeps the old name, that a list change after logout leaves "UNKNOWN", and that a user change for a user who is known but not available gives the agent's name. One more should count the agent calls and confirm that the refresh does not open an extra update.

@@ -41,7 +41,8 @@
       public event EventHandler WorkPlaceIdChanged;
 
       /// <summary>
-      /// Placeholder written to the user name on logout and whenever a name lookup finds nothing.
+      /// Placeholder written to the user name on logout and when the lookup at login or on a user
+      /// change finds nothing. The refresh after an access-list change never writes it.
       /// </summary>
       const string UnknownUser = "UNKNOWN";
 
@@ -70,8 +71,9 @@
       /// </summary>
       readonly DispatcherEditableValue<bool> m_IsAgentRunning = new DispatcherEditableValue<bool>();
       /// <summary>
-      /// GetFullName writes into this value directly in FindUserName; elsewhere it gets either a
-      /// user's FullName or UnknownUser.
+      /// GetFullName writes into this value directly in ReadUserName, which serves both the lookup
+      /// at login and the refresh after an access-list change; elsewhere it gets either a user's
+      /// FullName or UnknownUser.
       /// </summary>
       readonly ValidatableValue<string> m_UserName = new ValidatableValue<string>();
 
@@ -308,7 +310,8 @@
 
       /// <summary>
       /// Filters by workplace first, then by user id; the token is not compared and is taken from
-      /// the event. The name comes from the local Users list, not from the agent.
+      /// the event. The name comes from the local Users list, or from the agent when the user is
+      /// not in that list.
       /// </summary>
       private void AccessManagerOnUserChanged(UserStateUpdatedArg StateUpdatedArg)
       {
@@ -383,7 +386,7 @@
 
          // request name from the server (by call back)
          var result = m_GkAccessManager.BeginUsersUpdate();
-         if (!result)
+         if (!result || !ReadUserName(UserId))
          {  // Oops!
             m_UserName.Value = UnknownUser;
             if (Logs.IsWarning(m_Log))
@@ -391,33 +394,56 @@
                Logs.Warning(m_Log, "User name not found. UserId: {0}", UserId);
             }
          }
-         else
-         {  // all ok
-            var user = m_GkAccessManager.GetTotalUserById(UserId);
-            if (user != null)
-            {
-               user.GetFullName(m_UserName);
-               if (Logs.IsTrace(m_Log))
-               {
-                  Logs.Trace(m_Log, "User name: {0}", m_UserName.GetVal());
-               }
-            }
-            else
-            {
-               m_UserName.Value = UnknownUser;
-               if (Logs.IsWarning(m_Log))
-               {
-                  Logs.Warning(m_Log, "User name not found. UserId: {0}", UserId);
-               }
-            }
-         }
 
          m_GkAccessManager.EndUsersUpdate();
       }
 
       /// <summary>
-      /// Only the available Users list is searched, so a user missing from it gets UnknownUser even
-      /// if the agent still knows the user.
+      /// Asks the agent for the full name of one of its total users and writes it into m_UserName.
+      /// Returns false and leaves the name alone when the agent does not know the id. Call it only
+      /// between BeginUsersUpdate and EndUsersUpdate.
+      /// </summary>
+      private bool ReadUserName(Id<CUser> UserId)
+      {
+         var user = m_GkAccessManager.GetTotalUserById(UserId);
+         if (user == null)
+         {
+            return false;
+         }
+
+         user.GetFullName(m_UserName);
+         if (Logs.IsTrace(m_Log))
+         {
+            Logs.Trace(m_Log, "User name: {0}", m_UserName.GetVal());
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Brings the current user's name up to date while UpdateUsersList holds the agent update
+      /// open. With nobody logged in, or with an id the agent no longer knows, the name stays as
+      /// it is.
+      /// </summary>
+      private void RefreshUserName()
+      {
+         var userId = UserId.GetVal();
+         if (userId == default(Id<CUser>))
+         {  // nobody is logged in
+            return;
+         }
+
+         if (!ReadUserName(userId))
+         {  // keep the last known name
+            if (Logs.IsWarning(m_Log))
+            {
+               Logs.Warning(m_Log, "RefreshUserName() - current user not found, name is kept. UserId: {0}", userId);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Searches the available Users list first. A user missing from it is looked up among the
+      /// agent's total users, and gets UnknownUser only if that lookup fails too.
       /// </summary>
       private void UpdateUserName()
       {
@@ -428,7 +454,8 @@
             {
                Logs.Warning(m_Log, "AccessManagerOnUserChanged received, but user not found");
             }
-            m_UserName.Value = UnknownUser;
+            // not an available user, but the agent may still know the id
+            FindUserName(UserId.GetVal());
          }
          else
          {
@@ -503,6 +530,9 @@
          // 2.4 update
          updated.ForEach((User) => User.Update());
 
+         // 2.5 the current user may have been renamed
+         RefreshUserName();
+
          // Ends the agent update before UsersListChanged is raised, so subscribers see the
          // finished collections.
          m_GkAccessManager.EndUsersUpdate();
